The adorner frame can only be moved or turned with the mouse, and exact placement is hard: a one-pixel nudge or a small turn means a careful drag, and there is no way to do either from the keyboard. Once a thumb has been grabbed, the arrow keys should move the frame in small steps, or larger ones with Shift. Ctrl with Left or Right should turn it, in larger steps with Shift. These steps must respect the same container bounds as a mouse move, and the model should learn of the new crop as it does after a drag.

Today every change to the frame's place or turn, apart from those copied from the model, comes through thumb_MouseMove. The Move branch adds the mouse step to _x and _y and clamps them with Max then Min against ContainerWidth and ContainerHeight. It then writes trTranslate and the model's X and Y. The Rotate branch computes an absolute angle from the pointer, writes _angle, trRotate and the model's Angle, and turns the cursor path. The control never handles a key, and as a UserControl it is not focusable by default, so it cannot take keyboard focus at all. A user who wants the frame exactly one pixel further right has to hit that pixel with a drag.

I want the arrow keys to drive the same two operations. The cleanest way is to lift the bodies of the Move and Rotate branches into small methods that the mouse path and a new key handler can share. MoveBy takes a step, applies exactly the clamp the Move branch applies today, and writes the translate and the model. SetAngle takes a final angle and writes _angle, trRotate, the model's Angle and the cursor turn. The mouse branches become single calls, so their behaviour does not change. Keyboard steps then land on exactly the same bounds and model writes. I prefer this to a second copy of the clamp in the key handler. Two copies of that Max-then-Min order would drift, and the order matters: Min wins, so a frame larger than its container ends up at a negative position.

The container size is read in thumb_MouseMove from the model's parent ContentControl and that control's parent Canvas. A key step needs the same fresh numbers, because nothing else keeps ContainerWidth and ContainerHeight current. I move those two lines into a ReadContainerSize helper and call it from both places. The comment about the required ContentControl and Canvas nesting goes with them. The comment on the ContainerWidth property says the size is read again on every mouse move, and I extend it to cover keyboard steps too.

For key handling I subscribe KeyDown and KeyUp in the constructor and set Focusable to true. Focus has to arrive somehow. Thumbs are not focusable themselves, so the natural moment is the start of a drag. Both thumb_DragStarted and rotate_DragStarted call this.Focus(). After the user grabs any thumb, the frame owns the keyboard until focus moves elsewhere. StartMoveDrag goes through thumb_DragStarted, so a move started from code also focuses the frame. Focus changes only keyboard focus, not the thumb's mouse capture, so the drag itself is unaffected.

The key map is small. Plain Left, Right, Up and Down move by 1 pixel, and with Shift by 10. Ctrl with Left or Right turns by 1 degree, and with Shift as well by 15. Right turns clockwise, because a positive RotateTransform angle is clockwise. Ctrl with Up or Down, bare modifier presses and every other key return without marking the event handled. Only keys that acted set e.Handled, which also stops WPF's directional navigation from moving focus off the frame on an arrow press.

Two conditions must hold off the keyboard. While a mouse drag is active, _currentDragOperation is not None, and a key step would fight with the pointer deltas. The Rotate branch in particular recomputes the absolute angle on the next mouse move. So keys are ignored until the drag ends. When the model reports OverSize, thumb_MouseMove returns before doing anything, and the key handler does the same so both paths agree.

Rotation by key has one hazard. UpdateCursorAngle dereferences _currentCursorData.Rotate, which is only assigned in ShowCursor when the pointer enters a thumb. On the mouse path that always happens first. A frame focused through StartMoveDrag, though, has only ever been moved through the move thumb, and ShowCursor rejects Move, so Rotate may still be null when Ctrl+Right arrives. I add an early return in UpdateCursorAngle for that case. When a cursor has been shown and hidden since, Rotate keeps its last transform, so updating the angle of a collapsed path is harmless. The next ShowCursor sets the angle anyway.

Reporting the change needs a decision. A drag calls CropHasChanged once, on completion or mouse-up, not on every mouse move. Calling it on every KeyDown would fire it on each auto-repeat while a key is held. Instead KeyDown sets a pending flag, and KeyUp calls CropHasChanged once and clears the flag. That mirrors the drag: many steps, one notification at the end. If a drag completes while the flag is still set, the model hears twice, which is harmless. KeyUp after keys that did nothing does not notify.

Here is an example of the clamp. The container is 400 wide, the model 100 wide and _x is 295. Shift+Right gives 305, which Min clamps to 300, so the frame sits flush with the right edge exactly as a 10-pixel mouse step would leave it. A plain Left from 0 gives −1, which Max lifts back to 0. Today both situations are unreachable from the keyboard, because nothing happens at all.

A rotation example: with _angle at 30, Ctrl+Shift+Right gives 45. trRotate and the model both get 45. If a size thumb with CursorAngle 45 had shown its cursor earlier, that path turns to 90. If no cursor was ever shown, the guard skips the path and nothing throws, whereas the present UpdateCursorAngle would throw a NullReferenceException for that sequence if it were reachable. Key rotation does not keep corners inside the container, but neither does mouse rotation, and I keep the two paths consistent rather than invent a rotated-bounds check here.

I do not add keyboard resizing. The Size branch carries the aspect logic, the thumb-specific sign tables and the early return that skips updating _lastMousePos. Pulling it apart to share with a key handler would be a much larger rework, with real risk to the mouse behaviour. Move and turn cover the precise-placement need. Size can follow separately if it is wanted.

What callers see: the frame becomes focusable and reacts to arrow keys once a thumb has been grabbed. Otherwise Adorner, SetAdornedObject and the mouse behaviour stay as they are. Construction and SetAdornedObject from outside work unchanged. The mouse Move and Rotate branches produce the same values, because they now run the identical statements through the helpers. _lastMousePos is still updated after the switch as before.

Tests should check the clamp from the keyboard: Shift+Right near the right edge stops at the container width minus the model width, and Left at 0 stays at 0. They should confirm that keys do nothing during a drag and while OverSize is set. Ctrl+Left and Ctrl+Right should change the model's Angle by 1 or 15 without throwing when no cursor was shown. CropHasChanged should fire once per key release after a step and never after a key that was ignored.

@@ -39,6 +39,11 @@
             _dragData.Add(rotate01, new DragData() { CursorAngle = -135.0, DragType = DragType.Rotate, RotateIsTop = false });
             _dragData.Add(rotate11, new DragData() { CursorAngle = 135.0, DragType = DragType.Rotate, RotateIsLeft = false, RotateIsTop = false });
             _dragData.Add(thumbMove, new DragData() { CursorAngle = 0.0, DragType = DragType.Move });
+            // The frame takes keyboard focus when a thumb is grabbed, so the arrow keys can nudge
+            // and turn it afterwards.
+            this.Focusable = true;
+            this.KeyDown += new KeyEventHandler(Adorner_KeyDown);
+            this.KeyUp += new KeyEventHandler(Adorner_KeyUp);
         }
 
         /// <summary>
@@ -61,8 +66,8 @@
         AdornerRect _adornedObject;
 
         /// <summary>
-        /// Read again from the parent Canvas on every mouse move and used to keep the frame inside
-        /// it.
+        /// Read again from the parent Canvas on every mouse move and keyboard step and used to keep
+        /// the frame inside it.
         /// </summary>
         public double ContainerWidth { get; set; }
         public double ContainerHeight { get; set; }
@@ -117,6 +122,7 @@
         {
             _currentDragOperation = DragType.Rotate;
             _draggedThumb = (Thumb)sender;
+            this.Focus();
             // Takes the drag start offset less the frame's translation and turns it back through
             // the rotation into unrotated frame coordinates.
             Point p = trRotate.Inverse.Transform(new Point(e.HorizontalOffset - _x, e.VerticalOffset - _y));
@@ -198,10 +204,7 @@
             // either.
             if (_adornedObject.OverSize)
                 return;
-            // Requires the model to sit in a ContentControl whose parent is a Canvas; the Canvas's
-            // Height and Width become the bounds.
-            ContainerHeight = (((_adornedObject.Parent as ContentControl).Parent as Canvas).Height);
-            ContainerWidth = ((((_adornedObject.Parent as ContentControl).Parent as Canvas).Width));
+            this.ReadContainerSize();
             _mousePosRelativeToThis = e.GetPosition(this);
             if (_lastMousePosInitialized == false)
             {
@@ -220,22 +223,7 @@
                 switch (_currentDragOperation)
                 {
                     case DragType.Move:
-                        _x = _x + delta.X;
-                        _y = _y + delta.Y;
-                        // Max comes before Min, so Min wins and a frame larger than the container
-                        // ends at a negative position. Example: container 400 wide, frame 100, _x
-                        // 290 plus a step of 20 gives 310, clamped to 300.
-                        _x = Math.Max(_x, 0);
-                        _y = Math.Max(_y, 0);
-                        _x = Math.Min(_x, this.ContainerWidth - _adornedObject.Width);
-                        _y = Math.Min(_y, this.ContainerHeight - _adornedObject.Height);
-                        trTranslate.X = _x;
-                        trTranslate.Y = _y;
-                        if (_adornedObject != null)
-                        {
-                            _adornedObject.X = _x;
-                            _adornedObject.Y = _y;
-                        }
+                        this.MoveBy(delta.X, delta.Y);
                         break;
                     case DragType.Rotate:
                         double halfWidth = this.Width / 2;
@@ -246,12 +234,8 @@
                         // Angle of the pointer about the frame centre, with the vertical offset
                         // taken downward, plus the corner offset from rotate_DragStarted,
                         // converted to degrees.
-                        _angle = DegFromRad((Math.Atan2(center.X - _mousePosRelativeToThis.X,
-                                                        -center.Y + _mousePosRelativeToThis.Y) + data.RotateAdornerAngleRad));
-                        trRotate.Angle = _angle;
-                        if (_adornedObject != null)
-                            _adornedObject.Angle = _angle;
-                        this.UpdateCursorAngle();
+                        this.SetAngle(DegFromRad((Math.Atan2(center.X - _mousePosRelativeToThis.X,
+                                                             -center.Y + _mousePosRelativeToThis.Y) + data.RotateAdornerAngleRad)));
                         break;
                     case DragType.Size:
                         // Turns the screen step back into the frame's own axes, so a step along a
@@ -412,6 +396,127 @@
         }
 
         /// <summary>
+        /// Requires the model to sit in a ContentControl whose parent is a Canvas; the Canvas's
+        /// Height and Width become the bounds.
+        /// </summary>
+        void ReadContainerSize()
+        {
+            ContainerHeight = (((_adornedObject.Parent as ContentControl).Parent as Canvas).Height);
+            ContainerWidth = ((((_adornedObject.Parent as ContentControl).Parent as Canvas).Width));
+        }
+
+        /// <summary>
+        /// Shifts the frame by the given step and keeps it inside the container. Max comes before
+        /// Min, so Min wins and a frame larger than the container ends at a negative position.
+        /// Example: container 400 wide, frame 100, _x 290 plus a step of 20 gives 310, clamped to
+        /// 300.
+        /// </summary>
+        void MoveBy(double deltaX, double deltaY)
+        {
+            _x = _x + deltaX;
+            _y = _y + deltaY;
+            _x = Math.Max(_x, 0);
+            _y = Math.Max(_y, 0);
+            _x = Math.Min(_x, this.ContainerWidth - _adornedObject.Width);
+            _y = Math.Min(_y, this.ContainerHeight - _adornedObject.Height);
+            trTranslate.X = _x;
+            trTranslate.Y = _y;
+            if (_adornedObject != null)
+            {
+                _adornedObject.X = _x;
+                _adornedObject.Y = _y;
+            }
+        }
+
+        /// <summary>
+        /// Sets the frame's turn in degrees and mirrors it into the model and the cursor path.
+        /// </summary>
+        void SetAngle(double angle)
+        {
+            _angle = angle;
+            trRotate.Angle = _angle;
+            if (_adornedObject != null)
+                _adornedObject.Angle = _angle;
+            this.UpdateCursorAngle();
+        }
+
+        /// <summary>
+        /// Keyboard steps: plain arrows move by one pixel and by ten with Shift, while Ctrl with
+        /// Left or Right turns the frame by one degree, or fifteen with Shift as well.
+        /// </summary>
+        const double KeyMoveStep = 1.0;
+        const double KeyMoveLargeStep = 10.0;
+        const double KeyRotateStep = 1.0;
+        const double KeyRotateLargeStep = 15.0;
+
+        /// <summary>
+        /// Set by a key step and cleared on key-up, so held keys report one change on release.
+        /// </summary>
+        bool _keyboardChangePending = false;
+
+        private void Adorner_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A mouse drag owns the frame until it ends, and an oversize model is left alone as on
+            // mouse moves.
+            if (_adornedObject == null || _currentDragOperation != DragType.None)
+                return;
+            if (_adornedObject.OverSize)
+                return;
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            bool control = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (control)
+            {
+                double rotateStep = shift ? KeyRotateLargeStep : KeyRotateStep;
+                switch (e.Key)
+                {
+                    case Key.Left:
+                        this.SetAngle(_angle - rotateStep);
+                        break;
+                    case Key.Right:
+                        this.SetAngle(_angle + rotateStep);
+                        break;
+                    default:
+                        return;
+                }
+            }
+            else
+            {
+                double moveStep = shift ? KeyMoveLargeStep : KeyMoveStep;
+                switch (e.Key)
+                {
+                    case Key.Left:
+                        this.ReadContainerSize();
+                        this.MoveBy(-moveStep, 0.0);
+                        break;
+                    case Key.Right:
+                        this.ReadContainerSize();
+                        this.MoveBy(moveStep, 0.0);
+                        break;
+                    case Key.Up:
+                        this.ReadContainerSize();
+                        this.MoveBy(0.0, -moveStep);
+                        break;
+                    case Key.Down:
+                        this.ReadContainerSize();
+                        this.MoveBy(0.0, moveStep);
+                        break;
+                    default:
+                        return;
+                }
+            }
+            _keyboardChangePending = true;
+            e.Handled = true;
+        }
+
+        private void Adorner_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (_keyboardChangePending == false)
+                return;
+            _keyboardChangePending = false;
+            this._adornedObject.CropHasChanged();
+        }
+
+        /// <summary>
         /// Starts a move from code: the next mouse move only records the pointer, and later moves
         /// translate the frame until mouse-up or drag completion. thumb_DragStarted ignores its
         /// event arguments, so null is passed.
@@ -426,6 +531,7 @@
         {
             _currentDragOperation = _dragData[(Thumb)sender].DragType;
             _draggedThumb = (Thumb)sender;
+            this.Focus();
         }
 
         private void thumb_DragCompleted(object sender, DragCompletedEventArgs e)
@@ -493,6 +599,9 @@
 
         void UpdateCursorAngle()
         {
+            // No cursor path has been shown yet when a keyboard turn comes first.
+            if (_currentCursorData.Rotate == null)
+                return;
             // Example: a size thumb at 45 on a frame rotated 30 turns the cursor to 75 degrees.
             _currentCursorData.Rotate.Angle = _currentCursorData.InitAngle + _angle;
         }
